The day-cap counter works out too much in one place and says some things twice. Reading a run mixes counting capped days with resolving the entry window and scaling a full day, so the estimate is hard to follow. The rule that half or more of the days ran out is written once for the flag and again for the advice sentence, and the one-minute minimum has a constant that the scaling ignores. Each rule should have a single home, so the flag, the advice and the estimate cannot drift apart. All results and wording must stay exactly as they are.

Read has one simple job, which is to walk the days and count the ones that reach the limit, but it carries two other calculations inline. Before the loop it turns the session length and the setup into an entry window. Inside the loop it turns the moment a day fills into a fraction of that window. Both are small pieces of arithmetic with their own edge cases, and their comments take up more room than the counting they surround.

The half-or-more rule is a plainer kind of duplication. MostlyCapped checks that CappedDays is above zero and that twice CappedDays is at least Days. Words applies the same comparison to the counts passed in, and a comment there admits that it is the same rule reapplied. If someone later moves the threshold in one place, the flag and the advice about narrowing the strategy disagree, and nothing in the code would catch it.

That matters because the two are consumed separately. The automatic work reads MostlyCapped to help decide what to do when it is over its target, while the result story passes plain counts to the static Words. A user could then be told to narrow a strategy that the automatic side does not regard as clipped, or the other way round.

There is also a constant that nobody honours where it counts. MinFillMinutes is declared as 1d, yet the fraction is floored with a bare 1. The values agree today, so nothing is wrong in the output, but changing the constant would have no effect on the scaling it seems to describe. I use the constant in the floor and give it a one-line summary, so that its purpose is clear at the declaration.

For the rule I add a private static HalfOrMore that takes the two counts, and both the property and Words call it. I considered having Words build an OmDayCap and ask it for MostlyCapped, but Words takes loose counts and has no instance, so a function of two integers fits better. The helper keeps the check for a count above zero, which the property needs: with 0 capped days out of 0, the comparison 0 >= 0 alone would be true, and the flag has to be false.

For the window I add EntryWindow, which returns the width and hands back the start through an out parameter. The loop only ever needs those two numbers; the end of the window exists merely to compute the width. A small struct would also do, but for two doubles used by one method it is more ceremony than it saves. Splitting it also lets the fallback read more directly. At present the start and end are set, then possibly overwritten with zero and the session length. The helper begins with a start of zero, returns the whole session when there is no setup or when the window is empty or inverted, and only otherwise reports the setup's own start.

Take a session of 390 minutes with EntryStartMinutes at 30 and EntryEndMinutes at 60. The present code gets a start of 30, an end of 330 and a window of 300. If a day of 100 trades fills 180 minutes after the open, minutes is 150, the fraction is 0.5 and the day adds 200 to the estimate. EntryWindow gives the same start of 30 and width of 300, FillFraction gives 0.5, and the day still adds 200.

The inverted case needs the same care. With EntryStartMinutes at 200 and EntryEndMinutes also at 200 in that session, the end is 190, which is not past the start. Today both values are reset and the window becomes 390 from a start of 0. EntryWindow takes its early return with the start still at 0 and gives 390. With no setup at all the answer is the session length from a start of 0 in both forms, and a session below two minutes is still replaced by the regular length before anything else is worked out.

FillFraction keeps the two bounds that protect the division. A day that fills at or before the start of the window gives zero or negative minutes, which the floor raises to one; in a 390-minute window the fraction is then 1/390, and 100 trades count as about 39,000. That is a very large figure, but it is what the code gives now, and tempering it would be a change of behaviour that does not belong in this work. At the other end, a fill past the close of the window is still held at 1, so the day counts as just its own trades.

In Words the total number of days is formatted separately in two branches of the same expression. I format it once into a local and use it in both, which leaves the nested choice short enough to read. The format and culture are the same, so the text does not change. Formatting it when the run has a single day and the phrase does not use it is harmless. I leave the formatting of the capped count alone, since it occurs only once there.

The rule in Words runs after days has been raised to at least cappedDays, and I keep that order. With 3 capped days and 2 passed as the total, days becomes 3 and the advice appears, as now. With 3 of 5, twice 3 is 6 and the advice is added; with 2 of 5, 4 falls short of 5 and it is not. No signature or public name changes, so what callers pass today still fits.

A test should pin the results rather than the helpers, which are private. Useful cases are the 200 estimate for the offset window, the fallback for an inverted one, a day filling before the window opens, and a fill after it ends. For the shared rule I would check that MostlyCapped and the advice sentence agree just above half, exactly at half and just below it, and that a run with no days at all is not reported as mostly capped.

@@ -13,6 +13,7 @@
     public sealed class OmDayCap
     {
         public const int TradesPerDay = 100;
+        /// <summary>The least time, in minutes, a full day is taken to have needed to fill.</summary>
         public const double MinFillMinutes = 1d;
 
         public int Days { get; private set; }
@@ -35,7 +36,12 @@
         public bool Capped { get { return CappedDays > 0; } }
 
         /// <summary>At least half of the days ran out, so the whole run is a clipped one.</summary>
-        public bool MostlyCapped { get { return CappedDays > 0 && CappedDays * 2 >= Days; } }
+        public bool MostlyCapped { get { return HalfOrMore(CappedDays, Days); } }
+
+        private static bool HalfOrMore(int cappedDays, int days)
+        {
+            return cappedDays > 0 && cappedDays * 2 >= days;
+        }
 
         /// <summary>
         /// Counts the days that ran out. A day counts as full once it holds
@@ -46,21 +52,8 @@
             OmDayCap cap = new OmDayCap();
             List<OmTrade> all = (trades ?? Enumerable.Empty<OmTrade>()).Where(t => t != null).ToList();
 
-            // Below two minutes the session is taken as the full 390-minute day.
-            if (sessionMinutes < 2)
-                sessionMinutes = OmSetup.RegularSessionMinutes;
-            double entryStart = setup == null ? 0 : Math.Max(0, setup.EntryStartMinutes);
-            // EntryEndMinutes counts back from the close, so the window ends at sessionMinutes
-            // minus it.
-            double entryEnd = setup == null ? sessionMinutes : sessionMinutes - Math.Max(0, setup.EntryEndMinutes);
-            // A window that is empty or inverted falls back to the whole session, so the division
-            // below never sees a zero or negative width.
-            if (entryEnd <= entryStart)
-            {
-                entryStart = 0;
-                entryEnd = sessionMinutes;
-            }
-            double window = entryEnd - entryStart;
+            double entryStart;
+            double window = EntryWindow(setup, sessionMinutes, out entryStart);
 
             double estimated = 0;
             cap.Trades = all.Count;
@@ -80,19 +73,48 @@
                 if (cap.EarliestFull == null || full.TimeOfDay < cap.EarliestFull.Value.TimeOfDay)
                     cap.EarliestFull = full;
 
-                // Minutes from the open to the filling trade, less the window's own start, so the
-                // fraction is measured within the entry window.
-                double minutes = (full.TimeOfDay - marketOpen.TimeOfDay).TotalMinutes - entryStart;
-                // The fraction is held between 1/window and 1, so a day that fills at or before
-                // the window opens scales by the window in minutes rather than dividing by zero. A
-                // day that fills 195 minutes into a 390-minute window gives 0.5, so its 100 trades
-                // count as 200.
-                double fraction = Math.Min(1, Math.Max(1, minutes) / window);
-                estimated += filled / fraction;
+                estimated += filled / FillFraction(full, marketOpen, entryStart, window);
             }
 
             cap.Estimated = estimated;
             return cap;
+        }
+
+        /// <summary>
+        /// The width of the entry window in minutes, and how long after the open it starts.
+        /// </summary>
+        private static double EntryWindow(OmSetup setup, int sessionMinutes, out double entryStart)
+        {
+            // Below two minutes the session is taken as the full 390-minute day.
+            if (sessionMinutes < 2)
+                sessionMinutes = OmSetup.RegularSessionMinutes;
+            // Without a setup the whole session is open for entries.
+            entryStart = 0;
+            if (setup == null)
+                return sessionMinutes;
+
+            // EntryEndMinutes counts back from the close, so the window ends at sessionMinutes
+            // minus it.
+            double start = Math.Max(0, setup.EntryStartMinutes);
+            double end = sessionMinutes - Math.Max(0, setup.EntryEndMinutes);
+            // A window that is empty or inverted falls back to the whole session, so the division
+            // in FillFraction never sees a zero or negative width.
+            if (end <= start)
+                return sessionMinutes;
+            entryStart = start;
+            return end - start;
+        }
+
+        /// <summary>How much of the entry window had passed when a day filled.</summary>
+        private static double FillFraction(DateTime full, DateTime marketOpen, double entryStart, double window)
+        {
+            // Minutes from the open to the filling trade, less the window's own start, so the
+            // fraction is measured within the entry window.
+            double minutes = (full.TimeOfDay - marketOpen.TimeOfDay).TotalMinutes - entryStart;
+            // The fraction is held between MinFillMinutes/window and 1, so a day that fills at or
+            // before the window opens never divides by zero. A day that fills 195 minutes into a
+            // 390-minute window gives 0.5, so its 100 trades count as 200.
+            return Math.Min(1, Math.Max(MinFillMinutes, minutes) / window);
         }
 
         /// <summary>The sentences that say so. Empty when nothing was clipped.</summary>
@@ -108,17 +130,17 @@
 
             // Keeps the phrasing sane when fewer days are passed than capped days.
             days = Math.Max(days, cappedDays);
+            string total = days.ToString("N0", CultureInfo.CurrentCulture);
             string day = cappedDays == days
-                ? (days == 1 ? "its only day" : "all " + days.ToString("N0", CultureInfo.CurrentCulture) + " of its days")
-                : cappedDays.ToString("N0", CultureInfo.CurrentCulture) + " of its " + days.ToString("N0", CultureInfo.CurrentCulture) + " days";
+                ? (days == 1 ? "its only day" : "all " + total + " of its days")
+                : cappedDays.ToString("N0", CultureInfo.CurrentCulture) + " of its " + total + " days";
             string when = earliestFull == null
                 ? ""
                 : (cappedDays > 1 ? ", once as early as " : ", by ") + earliestFull.Value.ToString("h:mm tt", CultureInfo.CurrentCulture);
 
             string text = "CyleNia stops at " + TradesPerDay + " trades a day. This strategy hit that on " + day + when
                         + ", so it really took more trades than this shows.";
-            // The same half-or-more rule as MostlyCapped, reapplied to the passed counts.
-            if (cappedDays * 2 >= days)
+            if (HalfOrMore(cappedDays, days))
                 text += " To bring the trades down, narrow it first: a higher Min, a price range or a shorter time to enter.";
             return text;
         }
